The guidance box only lays out its sections correctly when its width is given in pixels. With any other unit, the number is read as if it were pixels. A box of 100% with a right margin of 20 therefore gets section errors, section help and field help just 80 pixels wide, and a box of 3in asks for a negative width. The sections should follow the real width of the box in every unit and keep the right margin free. A margin larger than the box must never produce a negative width. Ordinary pixel widths must render as they do today.

The box sizes its three sections with the same expression in three places: it takes Width.Value, casts it to Int32, subtracts RightMargin and passes the result to Unit.Pixel. The only condition in front of it is that Width.Value is not zero. Nothing there looks at Width.Type, so the unit the page author chose is lost as soon as the number is read.

For pixels this is right. A width of 300px with RightMargin 20 gives 280px, as the comment above the section errors line says. For 100% with the same margin, the value is 100, so each section becomes 80px wide however wide the box turns out in the browser. With no margin it becomes 100px, which is just as arbitrary. The text then wraps in a narrow strip inside a box that may span the whole page.

Physical units fail more visibly. A box of 3in has the value 3, and 3 minus 20 is minus 17. The comment already admits that a margin larger than the width gives a negative pixel value, but here the margin is not larger at all: three inches are far more than 20 pixels. As far as I know, the Width setter of WebControl rejects negative values with an ArgumentOutOfRangeException, so such a box probably fails to render instead of merely looking odd.

The cause is one missing distinction, repeated three times. Some units have a fixed size in CSS pixels, and for those the subtraction makes sense once the value is converted. Percentages, em and ex have no fixed size on the server, because they depend on the containing element or on the font. For them no server-side subtraction can be correct, whatever number goes into it.

So I split on that line. Pixel, inch, point, pica, centimetre and millimetre widths are turned into a pixel count and then reduced by RightMargin, as happens now for pixels. For the remaining units the section gets no width of its own, and the margin is written as a margin-right style on the section. A block element without a width fills its parent minus its margins, which is exactly the result RightMargin is meant to give.

I consider using margin-right for every unit, since that would need no conversion. But it relies on the sections rendering as block elements, and it would change the markup for pixel boxes that work today. Giving a definite width wherever one can be computed keeps the present pixel output and limits the new assumption to the units that leave no other choice. Copying the percentage to the section is no better, because a section at 100% plus a margin is wider than the box and brings back the horizontal scrollbar.

The conversion uses the CSS reference of 96 pixels to the inch, with 72 points, 6 picas, 2.54 centimetres or 25.4 millimetres in an inch. I keep 96 as a named constant because every physical unit depends on it. The 3in box then counts as 288 pixels, and its sections become 268px instead of minus 17. A box of 12cm is about 453.5 pixels. The cast drops the fraction, so the sections get 433px where the present line asks for minus 8.

Dropping the fraction is deliberate. Rounding up could make a section a fraction of a pixel wider than the space it has, and RightMargin exists to prevent that kind of overflow. For pixel widths the cast acts on the same value as before, so 300px with a margin of 20 still gives 280px and a margin equal to the width still gives zero.

A margin that really is larger than the box needs an answer too. I clamp the result at zero, which continues the existing line: 300 with margin 300 is already 0, and 300 with margin 301 now stays there instead of going to minus 1. Falling back to the full width for an oversized margin would make the section jump from nothing to 300px over a single pixel, which is harder to explain. The comment that promises a negative value has to go, because it would no longer be true.

For the relative units I set the width of the section to Unit.Empty explicitly. The section objects can be replaced or configured elsewhere, and a width left on one of them would defeat the filling behaviour. The margin is only written when RightMargin is not zero, so a box without a margin gets no extra style. A negative margin still widens the section in both branches, which matches what the subtraction does for pixels today.

The order of calls matters. For section help and field help the width is set before ApplyStyle, so a width in the style supplied by the page takes precedence. I keep the new call in the same position as the old line in all three methods and note the order on the shared method. A box without a width, or with a zero one, is still left alone, because the check on Width.Value moves into that method along with the rest.

Two things remain to be checked around this. The section controls must pass their Style collection on to the markup, which WebControl does by default, and they should render as block elements for margin-right to act as intended; both are probably so. There is also a theoretical upper limit: Unit.Pixel accepts at most 32767, so a physical width of more than about 341 inches would now be refused. I see no realistic guidance box anywhere near that size.

The public surface stays as it is. RightMargin remains an Int32 in pixels with its existing Description text, and only its summary gains an explanation of how it combines with the different units. The designer that casts its component to GuidanceBox and the field of that type in ViewerModel need no change. Pages that compensate for the narrow strip by setting a width in a section style keep that width.

A test should pin the rendered widths for one input per branch. A 300px box with margin 20 must give 280px, and 3in must give 268px. A 100% box with margin 20 must give sections with no width and a margin-right of 20px, while the same box with margin 0 must give neither. A 10px box with margin 20 must give a width of zero and no exception. Each case should cover all three sections, since the fault exists in each of them.

@@ -45,6 +45,11 @@
 		private bool insertBreakBetweenErrors;
 
 		/// <summary>
+		/// The number of CSS pixels in one inch. Browsers use this fixed ratio for all physical units.
+		/// </summary>
+		private const double PixelsPerInch = 96;
+
+		/// <summary>
 		/// Gets or sets the instance of the fieldHelp control in charge 
 		/// of rendering the field help.
 		/// </summary>
@@ -206,6 +211,14 @@
         /// <summary>
         /// Gets or sets the margin on the right in pixels. This property is to avoid the horizontal scrollbar
         /// which shows up when the divElement is larger than the iframeElement.
+        /// </summary>
+        /// <remarks>
+        /// When the width of the box has a fixed size (px, in, cm, mm, pt or pc), the margin is subtracted
+        /// from it to get the width of the sections. When the width is relative (%, em or ex), the sections
+        /// fill the box and the margin is written as a margin-right style on each of them.
+        /// </remarks>
+        /// <summary>
+        /// The margin never makes a section narrower than zero pixels.
         /// </summary>
         [global::System.ComponentModel.Browsable(true)]
         [global::System.ComponentModel.Category("belbeVex")]
@@ -359,10 +372,7 @@
 
 		private void CreateSectionErrors()
 		{
-			// The child width is the box width minus RightMargin. For example, a width of 300 with
-			// RightMargin 20 gives 280px. A margin larger than the width gives a negative pixel
-			// value.
-			if (Width.Value != 0) sectionErrors.Width = Unit.Pixel((Int32)Width.Value - RightMargin);
+			FitSectionToBox(sectionErrors);
 			
 			sectionErrors.ViewerModel = ViewerModel;
 			sectionErrors.ShowPageTitleWhenErrorResidesOnDifferentPage = ShowPageTitleWhenErrorResidesOnDifferentPage;
@@ -381,7 +391,7 @@
 
 		private void CreateSectionHelp()
 		{
-			if (Width.Value != 0) sectionHelp.Width = Unit.Pixel((Int32)Width.Value - RightMargin);
+			FitSectionToBox(sectionHelp);
 			
 			sectionHelp.ViewerModel = ViewerModel;
 			sectionHelp.ApplyStyle(SectionHelpStyle);
@@ -393,7 +403,7 @@
 
 		private void CreateFieldHelp()
 		{
-			if (Width.Value != 0) fieldHelp.Width = Unit.Pixel((Int32)Width.Value - RightMargin);
+			FitSectionToBox(fieldHelp);
 
 			fieldHelp.ViewerModel = ViewerModel;
 			fieldHelp.ApplyStyle(FieldHelpStyle);
@@ -402,5 +412,74 @@
 
 			ViewerModel.ViewerFieldHelp = fieldHelp;
 		}
+
+		/// <summary>
+		/// Fits a section into the width of the box and keeps RightMargin pixels free to the right of it.
+		/// Call this before ApplyStyle, so that a width in the style of the section takes precedence.
+		/// </summary>
+		/// <param name="section">The section to fit into the box.</param>
+		private void FitSectionToBox(WebControl section)
+		{
+			// Without a width on the box there is nothing to fit the section to.
+			if (Width.Value == 0) return;
+
+			Int32 boxWidth;
+			if (TryGetPixelWidth(Width, out boxWidth))
+			{
+				// For example, a width of 300px with RightMargin 20 gives 280px. A margin larger than
+				// the box gives zero, because a control cannot have a negative width.
+				section.Width = Unit.Pixel(Math.Max(0, boxWidth - RightMargin));
+				return;
+			}
+
+			// The size of a relative width is only known in the browser. A section without a width of
+			// its own fills the box, and the margin is left to the browser as well.
+			section.Width = Unit.Empty;
+			if (RightMargin != 0)
+			{
+				section.Style.Add(HtmlTextWriterStyle.MarginRight, Unit.Pixel(RightMargin).ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Converts a width to whole pixels. Fractions are dropped, so the result is never wider than
+		/// the given width.
+		/// </summary>
+		/// <param name="width">The width to convert.</param>
+		/// <param name="pixels">The width in pixels, or zero if it cannot be converted.</param>
+		/// <returns>False if the width is relative and has no fixed size in pixels.</returns>
+		private static bool TryGetPixelWidth(Unit width, out Int32 pixels)
+		{
+			double value;
+
+			switch (width.Type)
+			{
+				case UnitType.Pixel:
+					value = width.Value;
+					break;
+				case UnitType.Inch:
+					value = width.Value * PixelsPerInch;
+					break;
+				case UnitType.Point:
+					value = width.Value * PixelsPerInch / 72;
+					break;
+				case UnitType.Pica:
+					value = width.Value * PixelsPerInch / 6;
+					break;
+				case UnitType.Cm:
+					value = width.Value * PixelsPerInch / 2.54;
+					break;
+				case UnitType.Mm:
+					value = width.Value * PixelsPerInch / 25.4;
+					break;
+				default:
+					// Percentage, Em and Ex depend on the parent element or on the font.
+					pixels = 0;
+					return false;
+			}
+
+			pixels = (Int32)value;
+			return true;
+		}
 	}
 }
